The range checks in this class accept their two reference values in either order, but they only answer yes or no. A caller who wants an out-of-range value brought back to the nearest bound must sort the bounds and compare again by hand. Please offer this as `Clamp` on `IComparer<T>`, with inclusive bounds in either order. A value that compares equal to a bound should come back itself. The rule for ordering the reference values is also written out four times; it should be stated once, so all range operations agree. Existing checks must keep their results.

Each of the four range checks starts the same way. It declares a lower and an upper bound, compares the first reference value with the second, and assigns the pair one way or the other. Only after that does it test the value. The ordering step is the same ten lines every time, and the comments already admit it: one says the bounds are ordered the same way as the exclusive variant, another says the same of the other range checks.

What a caller gets out of all this is a boolean. If the value turns out to lie outside the range, the method already knows which reference value is the lower bound and which is the upper, but that knowledge is lost on return. Someone who wants to pull the value back into range has to order the two reference values again and compare again. That is exactly the chore the either-order convention is meant to spare them.

So the missing piece is an operation that returns a value instead of a verdict. `Clamp` is the usual name for it in .NET, and callers have to type it, so the familiar word is best. It takes the same arguments as the range checks, in the same order: the value, then the first and second reference values. Anyone who already uses the checks can switch over without learning a new convention or sorting anything.

Writing `Clamp` on its own would mean a fifth copy of the ordering block. That is the point at which I would rather stop copying. If one copy ever drifted, a value could count as inside a range according to one method and still be altered by another. I therefore move the ordering into one private method, `OrderBounds`, and have the four checks and `Clamp` all call it. The rule then exists in one place, with its explanation beside it.

`OrderBounds` hands back its two results through `out` parameters. A tuple would read nicely, but it needs a newer language version or an extra type, and I don't know which version the project builds with. The present code declares `lowerBound` and `upperBound` on separate lines before assigning them, and that shape suits `out` arguments well. Keeping the two names also means the comments and comparisons that follow the ordering step still make sense without being touched.

Another way to shrink the duplication is to define the outside checks as negations of the inside ones. The existing comments say the results are opposites, so it would work logically. It would still leave two copies of the ordering, though, and it would do nothing for `Clamp`, which needs the bounds themselves and not an answer. Sharing the ordering step solves the actual repetition and leaves each method's own test readable where it stands.

I also considered building `Clamp` from the existing inclusive check: return the value when it is inside, otherwise work out which bound applies. That orders the reference values once inside the check and then again outside it, with extra calls to the comparer. A comparer may be costly, for example one that compares long strings. With the shared ordering, `Clamp` makes one comparison to order the bounds and then one or two against the value, so never more than three.

Take the reference values 5 and 1 under the default integer comparer. The present block compares 5 with 1, gets a positive result and takes the else branch, so the lower bound is 1 and the upper bound is 5. For the value 3 the exclusive check gives true, and for 1 it gives false, as its comment says. `OrderBounds` makes the same comparison and takes the same branch, so both answers stay as they are.

With the same reference values, a value of 7 today can only be reported as out of range. `Clamp` orders the bounds to 1 and 5, finds that 7 is not below 1 but is above 5, and returns 5. A value of 0 is below 1 and comes back as 1. The value 3 is returned untouched. Passing the reference values as 1 and 5 leads to the same results, because only the branch taken inside the ordering step differs.

The comparisons in `Clamp` are strict on purpose. For integers it makes no difference whether 5 clamped to an upper bound of 5 returns the value or the bound. For reference types, or with a comparer that ignores case, it does. Clamping "B" between "b" and "f" without regard to case should give back "B", because it is already in range. Replacing it with an equivalent but different object would be a surprising side effect, so an equal value comes back itself.

Reference values that compare equal need care as well. The present condition is a strict less-than, so equality falls into the else branch and the second reference value becomes the lower bound. I keep that exactly and say so above `OrderBounds`. For the boolean checks the choice hardly shows, but `Clamp` returns one of the bounds, so a value below both yields the second reference value and a value above both yields the first. With a sensible comparer the two are interchangeable in that ordering.

Because lower and upper are defined by the comparer and not by the natural order of the type, a descending comparer works too. With 1 and 5 under such a comparer, 5 sorts first and becomes the lower bound. A value of 9 sorts before 5, so it is limited to 5, which is what a reader would expect. Null values need no special treatment either: whatever place the comparer gives them decides the outcome, and I add no rule of my own.

A few comments have to move with the code. The explanation that 5 and 1 become lower 1 and upper 5 belongs with `OrderBounds`, not with the exclusive check. The remarks about ordering in the same way as another method lose their purpose once there is only one ordering. The notes on what equal reference values mean for the exclusive and inclusive ranges are about those methods, so they stay there in shorter form. `Clamp` marks its comparer `NotNull`; `OrderBounds` is private and relies on its callers for that.

Tests should pin down `Clamp` for a value below, inside and above the range, each with the reference values in both orders. A case-insensitive string comparer can confirm that a value equal to a bound is returned as the same instance, and one case should cover reference values that compare equal. The four boolean checks deserve a small table over 0, 1, 3, 5 and 7 with bounds 1 and 5 in both orders, since their code changes while their results must not. It also still has to be checked that no other `Clamp` extension on `IComparer<T>` exists in the program, as that could make calls ambiguous.

@@ -10,6 +10,36 @@
 	public static class IComparerExtensions
 	{
 		/// <summary>
+		///     Limits a value to a pair of inclusive bounds.
+		/// </summary>
+		/// <typeparam name="T">The type of value to limit.</typeparam>
+		/// <param name="comparer">The <see cref="IComparer{T}" /> instance.</param>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="referenceValue1">The first reference value.</param>
+		/// <param name="referenceValue2">The second reference value.</param>
+		/// <returns><paramref name="value" /> if it is inside inclusive range of the reference values, otherwise the bound it lies beyond.</returns>
+		public static T Clamp<T>(
+			[NotNull] this IComparer<T> comparer,
+			T value,
+			T referenceValue1,
+			T referenceValue2)
+		{
+			T lowerBound;
+			T upperBound;
+
+			OrderBounds(comparer, referenceValue1, referenceValue2, out lowerBound, out upperBound);
+
+			// The comparisons are strict, so a value that compares equal to a bound is returned
+			// itself rather than replaced by the bound.
+			if (comparer.Compare(value, lowerBound) < 0)
+			{
+				return lowerBound;
+			}
+
+			return comparer.Compare(value, upperBound) > 0 ? upperBound : value;
+		}
+
+		/// <summary>
 		///     Determines whether or not a value is greater than a reference value.
 		/// </summary>
 		/// <typeparam name="T">The type of value to examine.</typeparam>
@@ -53,23 +83,11 @@
 			T referenceValue1,
 			T referenceValue2)
 		{
-			// The two reference values may come in either order. For example, 5 and 1 become lower
-			// 1 and upper 5, so callers need not sort them first.
-			T lowerBound;
-			T upperBound;
-
-			// When both reference values compare equal, the else branch picks referenceValue2 as
-			// the lower bound. The bounds are then identical, so no value is strictly inside them.
-			if (comparer.Compare(referenceValue1, referenceValue2) < 0)
-			{
-				lowerBound = referenceValue1;
-				upperBound = referenceValue2;
-			}
-			else
-			{
-				lowerBound = referenceValue2;
-				upperBound = referenceValue1;
-			}
+			T lowerBound;
+			T upperBound;
+
+			// When both reference values compare equal, no value is strictly inside them.
+			OrderBounds(comparer, referenceValue1, referenceValue2, out lowerBound, out upperBound);
 
 			// Both comparisons are strict, so a value equal to either bound is not inside. With
 			// bounds 1 and 5, the value 1 gives false and 3 gives true.
@@ -94,18 +112,8 @@
 			T lowerBound;
 			T upperBound;
 
-			// This orders the bounds the same way as the exclusive variant. Equal reference values
-			// make a one-point range that only that value falls inside.
-			if (comparer.Compare(referenceValue1, referenceValue2) < 0)
-			{
-				lowerBound = referenceValue1;
-				upperBound = referenceValue2;
-			}
-			else
-			{
-				lowerBound = referenceValue2;
-				upperBound = referenceValue1;
-			}
+			// Equal reference values make a one-point range that only that value falls inside.
+			OrderBounds(comparer, referenceValue1, referenceValue2, out lowerBound, out upperBound);
 
 			// A value equal to either bound counts as inside. With bounds 1 and 5, both 1 and 5
 			// give true.
@@ -156,18 +164,7 @@
 			T lowerBound;
 			T upperBound;
 
-			// This orders the bounds the same way as the inside checks, so the reference values
-			// may be passed in either order.
-			if (comparer.Compare(referenceValue1, referenceValue2) < 0)
-			{
-				lowerBound = referenceValue1;
-				upperBound = referenceValue2;
-			}
-			else
-			{
-				lowerBound = referenceValue2;
-				upperBound = referenceValue1;
-			}
+			OrderBounds(comparer, referenceValue1, referenceValue2, out lowerBound, out upperBound);
 
 			// The comparisons are strict, so a value equal to a bound is not outside. The result
 			// is always the negation of IsInsideInclusiveBounds for the same arguments.
@@ -192,17 +189,7 @@
 			T lowerBound;
 			T upperBound;
 
-			// This orders the bounds the same way as the other range checks.
-			if (comparer.Compare(referenceValue1, referenceValue2) < 0)
-			{
-				lowerBound = referenceValue1;
-				upperBound = referenceValue2;
-			}
-			else
-			{
-				lowerBound = referenceValue2;
-				upperBound = referenceValue1;
-			}
+			OrderBounds(comparer, referenceValue1, referenceValue2, out lowerBound, out upperBound);
 
 			// A value equal to a bound counts as outside. With bounds 1 and 5, both 1 and 5 give
 			// true. The result is always the negation of IsInsideExclusiveBounds for the same
@@ -232,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// The two reference values may come in either order. For example, 5 and 1 become lower 1
+		/// and upper 5, so callers need not sort them first. When both compare equal, the second
+		/// reference value becomes the lower bound.
+		/// </summary>
+		private static void OrderBounds<T>(
+			IComparer<T> comparer,
+			T referenceValue1,
+			T referenceValue2,
+			out T lowerBound,
+			out T upperBound)
+		{
+			if (comparer.Compare(referenceValue1, referenceValue2) < 0)
+			{
+				lowerBound = referenceValue1;
+				upperBound = referenceValue2;
+			}
+			else
+			{
+				lowerBound = referenceValue2;
+				upperBound = referenceValue1;
+			}
+		}
+
+		/// <summary>
 		/// The comparer swaps the arguments instead of negating the result. Negating an inner
 		/// result of int.MinValue would overflow and leave the sign unchanged.
 		/// </summary>
